Managed code that already holds the sixteen values of a transform, or wants to store them, has no whole-matrix way to move them in or out of cvdmatrix. Values can be enumerated one after another, but nothing takes them back, so callers must write each element themselves and can leave a half-filled matrix when their array has the wrong size. We want to create a matrix from a 4x4 array, replace the values of an existing one, and read them back in the same layout. A wrongly sized array must be refused before anything changes. Enumeration must behave as it does today.

The class lets values out more easily than it lets them in. GetEnumerator already builds a full 4x4 copy, A00 to A33, but hands back only the enumerator over it, so a caller sees sixteen loose doubles and has to rebuild rows and columns by counting. In the other direction there is nothing: one constructor starts from a fresh Matrix, the other wraps an existing one, and neither takes numbers. Saving a transform and restoring it later therefore means a hand-written double loop over the indexer at every place that needs it.

That loop is short, but it is easy to get wrong in a way that does damage. Suppose a caller has a 3x3 array and loops to four in both directions, assigning m[i, j] from it. The first three assignments succeed, reading position [0, 3] throws, and the matrix is left with part of its first row replaced. If the loop follows the array's own size instead, nothing throws and the fourth row and column silently keep their old values. A single method that checks the size first removes both outcomes.

I will add a pair, GetElements and SetElements, and a constructor that takes a double[,]. GetElements is the copy that GetEnumerator makes today, returned as an array. GetEnumerator then becomes a call to it followed by the array's own enumerator, so the layout is defined in one place. The array is still a 4x4 array of double filled through the indexer, which means enumeration still yields A00, A01 and so on up to A33, and still ignores changes made to the matrix after the enumerator is created.

A two-dimensional array seems better to me than a flat list of sixteen. With a flat list the caller must know whether rows or columns come first, whereas values[1, 2] maps to A12 just as the indexer does. Methods also suit this better than a property, because each read makes a new array; something that looks like a field would invite people to assign into the returned copy and expect the matrix to change.

SetElements compares both lengths with 4 before its first write and throws an Exception with the text "Incorrect matrix dimensions" if either differs. Take an array holding 0 to 15 row by row: position [1, 2] holds 6, so afterwards A12 is 6, GetElements gives 6 back at [1, 2], and the enumerator returns 6 as its seventh value. Today the same result takes sixteen separate assignments. A 3x3 or 4x5 array now throws with the matrix exactly as it was.

Sharing needs some care. SetElements writes into the wrapped matrix in place, so when the wrapper was built around an existing Matrix, the other holders of that Matrix see the new values. That is what the by-reference constructor already promises, and insert transforms are handed out through it, so I will state it in the comment. The array constructor chains to the parameterless one, so it fills a Matrix of its own. The existing summary speaks of "the other constructor", which becomes ambiguous with three of them, so I will reword it to say which one stores by reference.

Existing callers pass either a wrapped matrix or a freshly made one, so adding an overload for double[,] should not alter which constructor they get. The new members are not part of the vdmatrix interface, which is declared elsewhere, so COM clients probably will not see them; the header comment will therefore describe them as being for managed callers.

A test should load sixteen distinct values and compare both GetElements and the enumeration with them, since distinct values expose a swapped row and column. It should also confirm that 3x4 and 4x3 arrays throw and leave the previous values intact, that altering the source or returned array afterwards does not touch the matrix, and that a second wrapper around the same Matrix sees a SetElements call. One thing still to be checked is that the wrapped matrix accepts any value for each element without adjusting its neighbours.

@@ -3,7 +3,8 @@
  * Translate, ScaleMatrix, Mult and Inverse change the wrapped matrix in place, so the order of
  * calls decides the result, and Init resets it to identity. Element access uses reflection on
  * properties named A followed by the two indices, and enumeration and MatrixProperties copy values
- * out for COM clients.
+ * out for COM clients. GetElements and SetElements move all sixteen values at once as a 4x4 array
+ * for managed callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         protected MiviTro.Geometry.Matrix mObj = null;
 
         /// <summary>
-        /// Gives COM clients their own fresh Matrix; the other constructor stores an existing one
-        /// by reference, so changes made here show through to its other holders.
+        /// Gives COM clients their own fresh Matrix; the constructor taking a Matrix stores an
+        /// existing one by reference, so changes made here show through to its other holders.
         /// </summary>
         public cvdmatrix()
         {
@@ -40,6 +41,15 @@
         public cvdmatrix(MiviTro.Geometry.Matrix wrapObj)
         {
             this.mObj = wrapObj;
+        }
+
+        /// <summary>
+        /// Fills a fresh Matrix of its own from a 4x4 array laid out as in SetElements.
+        /// </summary>
+        public cvdmatrix(double[,] values)
+            : this()
+        {
+            this.SetElements(values);
         }
 
         public object WrapperObject
@@ -169,21 +179,46 @@
             }
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            // Builds a 4x4 copy through the indexer, A00 to A33; the array enumerator yields it
-            // row by row (A00, A01 ... A33), and later changes to the matrix are not reflected in
-            // it.
-            Array mdim = Array.CreateInstance(typeof(double), 4, 4);
+        /// <summary>
+        /// Returns a new 4x4 copy, element Aij at [i, j]; changing it does not change the matrix.
+        /// </summary>
+        public double[,] GetElements()
+        {
+            double[,] values = new double[4, 4];
             for (short i = 0; i < 4; i++)
             {
                 for (short j = 0; j < 4; j++)
                 {
-                    mdim.SetValue(this[i, j], i, j);
+                    values[i, j] = this[i, j];
                 }
             }
 
-            return mdim.GetEnumerator();
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all elements in place, values[i, j] going to Aij, so other holders of the
+        /// wrapped matrix see the new values too.
+        /// </summary>
+        public void SetElements(double[,] values)
+        {
+            // Checked before the first write, so a wrong size leaves the matrix as it was.
+            if (values.GetLength(0) != 4 || values.GetLength(1) != 4) throw new Exception("Incorrect matrix dimensions");
+
+            for (short i = 0; i < 4; i++)
+            {
+                for (short j = 0; j < 4; j++)
+                {
+                    this[i, j] = values[i, j];
+                }
+            }
+        }
+
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            // The array enumerator yields the copy row by row (A00, A01 ... A33), and later
+            // changes to the matrix are not reflected in it.
+            return this.GetElements().GetEnumerator();
         }
 
         public string ObjectType
